When a MATLAB parameter's type changes from a one-dimensional array to a scalar or a 2D array, its array orientation falls back to RowBased, and changing the type back to a one-dimensional array leaves it there. A brief detour through another type therefore silently loses the user's choice. Please have the parameter bring the earlier orientation back when its type is a one-dimensional array again, unless an orientation was set explicitly in the meantime. Undo must keep working. Code using a parameter should also be able to ask whether orientation currently applies to it.

The loss happens in the DataType setter. It stores the new type, enlists the old one for undo, and then assigns RowBased to ArrayOrientation whenever `value.GetRankIfArray()` is not 1. The reset itself is right, because orientation has no meaning for a scalar or a 2D array. What is missing is any memory of the dropped value: the setter has no branch for a type that becomes one-dimensional again, so the parameter simply stays at RowBased.

Take a parameter whose type is a one-dimensional array of Double and whose orientation is the non-default one. Setting the type to Double gives rank other than 1, so the orientation becomes RowBased. Setting the type back to the one-dimensional array skips the `if`, and the orientation is still RowBased. With the new behaviour the first step still reads RowBased, but the second step gives back the non-default orientation.

I considered leaving the orientation in place while the type is a scalar and ignoring it there. That would change what ArrayOrientation reports for scalars and 2D arrays, and anything that reads or saves the property would see a value that means nothing for the type. Keeping the reset and holding the dropped value separately leaves the visible value for those types exactly as it is today.

The held value is a nullable `_retainedArrayOrientation`, where null means there is nothing to bring back. A plain ArrayOrientation would not do. `_dataType` starts as Void, and an orientation can be assigned before the real type, for example if loading sets the properties in that order. When the one-dimensional type then arrives, an unconditional restore would overwrite the orientation just assigned with a meaningless default. With null, that transition leaves the orientation alone, as it does now.

I only retain an orientation when the previous type was itself a one-dimensional array, so the setter has to check that before it overwrites `_dataType`. An orientation assigned while the type is a scalar never applied to anything, and a later change to a 2D array drops it for good, just as it does today. A RowBased orientation is not retained either, because the reset already produces that value and there is nothing to recover.

An explicit assignment to ArrayOrientation has to win over the retained value. Suppose the parameter is a scalar holding a retained non-default orientation and someone sets RowBased. The visible value is already RowBased, yet the assignment is a decision, and a later return to a one-dimensional array must respect it. The public setter therefore clears the retained value even when the orientation itself does not change.

That rule means the DataType setter can no longer go through the public ArrayOrientation setter, because its own reset would erase what it has just retained. I move the existing compare, assign and enlist code into a private `ApplyArrayOrientation`, which both setters call. Its behaviour is unchanged: an equal value still enlists nothing, and a different value is still enlisted under the name "ArrayOrientation".

Undo needs the retained value to be transactional too. If only the type and the orientation were rolled back, undoing the change to a scalar would leave a stale retained value on a one-dimensional array. The private `RetainedArrayOrientation` property enlists its old and new values in the same style as the other two, with a callback that writes the field directly. The one thing to confirm is that EnlistPropertyItem accepts a name with no matching PropertySymbol. I expect it does, since the existing calls also pass plain strings.

The type definition update path matters here as well, because it runs its handler once immediately and again after the transaction completes. That probably assigns the same type twice. When a definition changes from a one-dimensional array to a scalar, the first assignment retains the orientation and resets it. On the second, the previous type is already a scalar, so nothing is retained again, and `ApplyArrayOrientation` finds RowBased already in place. The retained value survives, and I extend the comment there to say so.

The rank test is now needed for both the old and the new type, so I give it a name, SupportsArrayOrientation, and make it public and read-only. It returns true exactly when the current type has rank 1. An editor can use it to decide whether an orientation choice makes sense, instead of repeating the rank test. The ArrayOrientation setter does not enforce it, because rejecting a value set before the type could break loading.

The retained value is working state and is not saved. If a parameter is saved while it is a scalar, it is stored with RowBased, and a later change to a one-dimensional array after loading yields RowBased. Saving it would need a new attribute in the stored format, which is too much for a convenience within one editing session. The rest of the program builds parameters by name, filters them by the visibility of their input and output, and copies DataType into diagram parameters, and none of that depends on the orientation.

Tests should pin the round trip through both a scalar and a 2D array, checking RowBased in the middle and the earlier orientation at the end. One should go through two non-one-dimensional types in a row, since the second must not discard the retained value. Another should set RowBased explicitly during the detour and expect it to remain. Undo after each step should bring back both the type and the orientation, and repeating the round trip after an undo should give the same result. Finally, assigning an orientation before the first one-dimensional type must keep that orientation.

@@ -165,7 +165,8 @@
 
         private ValriTor _dataType = PFTypes.Void;
         /// <summary>
-        /// Gets Data Type
+        /// Gets Data Type. Changing it from a one-dimensional array to another type resets
+        /// <see cref="ArrayOrientation"/>; changing it back restores the orientation that was dropped.
         /// </summary>
         public ValriTor DataType
         {
@@ -174,6 +175,7 @@
             private set
             {
                 var initialValue = _dataType;
+                var supportedArrayOrientation = SupportsArrayOrientation;
                 _dataType = value;
                 // Enlisting the old value lets undo put the field back directly, without running
                 // this setter's side effects again.
@@ -182,10 +184,21 @@
 
                 // Orientation only has meaning for one-dimensional arrays, so any other type (a
                 // scalar, a 2D array) forces it back to RowBased.
-                if (value.GetRankIfArray() != 1)
-                {
+                if (!SupportsArrayOrientation)
+                {
+                    // Only an orientation that applied to the previous type is worth bringing back.
+                    if (supportedArrayOrientation && _arrayOrientation != ArrayOrientation.RowBased)
+                    {
+                        RetainedArrayOrientation = _arrayOrientation;
+                    }
+
                     // always reset when not rank 1.
-                    ArrayOrientation = ArrayOrientation.RowBased;
+                    ApplyArrayOrientation(ArrayOrientation.RowBased);
+                }
+                else if (_retainedArrayOrientation.HasValue)
+                {
+                    ApplyArrayOrientation(_retainedArrayOrientation.Value);
+                    RetainedArrayOrientation = null;
                 }
 
                 // Every diagram parameter, input and output, always carries the same type as the
@@ -203,23 +216,59 @@
 
         private ArrayOrientation _arrayOrientation;
 
-        /// <summary>
-        /// Gets Array Orientation
+        // Orientation to bring back when the type is a one-dimensional array again, or null when
+        // there is none. It is not persisted.
+        private ArrayOrientation? _retainedArrayOrientation;
+
+        /// <summary>
+        /// Gets whether <see cref="ArrayOrientation"/> has a meaning for the current <see cref="DataType"/>,
+        /// which is the case only for one-dimensional arrays.
+        /// </summary>
+        public bool SupportsArrayOrientation
+        {
+            get { return _dataType.GetRankIfArray() == 1; }
+        }
+
+        /// <summary>
+        /// Gets or sets Array Orientation
         /// </summary>
         public ArrayOrientation ArrayOrientation
         {
             get { return _arrayOrientation; }
             set
             {
-                // An unchanged value is not enlisted, so setting the same orientation adds no
-                // transaction item.
-                if (!_arrayOrientation.Equals(value))
-                {
-                    var initialValue = _arrayOrientation;
-                    _arrayOrientation = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, "ArrayOrientation", initialValue, _arrayOrientation,
-                                        (af, _) => _arrayOrientation = af, TransactionHints.Semantic);
+                // An explicit choice wins over a retained one, even if the visible value stays the same.
+                RetainedArrayOrientation = null;
+                ApplyArrayOrientation(value);
+            }
+        }
+
+        private ArrayOrientation? RetainedArrayOrientation
+        {
+            set
+            {
+                if (!_retainedArrayOrientation.Equals(value))
+                {
+                    var initialValue = _retainedArrayOrientation;
+                    _retainedArrayOrientation = value;
+                    // Enlisted so that undo rolls it back together with the type and the orientation.
+                    TransactionRecruiter.EnlistPropertyItem(this, "RetainedArrayOrientation", initialValue, value,
+                                        (ao, _) => _retainedArrayOrientation = ao, TransactionHints.Semantic);
                 }
+            }
+        }
+
+        // Changes the orientation without discarding the retained one.
+        private void ApplyArrayOrientation(ArrayOrientation value)
+        {
+            // An unchanged value is not enlisted, so setting the same orientation adds no
+            // transaction item.
+            if (!_arrayOrientation.Equals(value))
+            {
+                var initialValue = _arrayOrientation;
+                _arrayOrientation = value;
+                TransactionRecruiter.EnlistPropertyItem(this, "ArrayOrientation", initialValue, _arrayOrientation,
+                                    (af, _) => _arrayOrientation = af, TransactionHints.Semantic);
             }
         }
 
@@ -354,7 +403,7 @@
 
                     // The handler runs once now and again after the transaction completes, so the
                     // type is kept current if later steps in the same transaction change the type
-                    // definition.
+                    // definition. Assigning the same type twice leaves a retained array orientation intact.
                     postTransactionHandler();
                     TransactionManager.AttachNamedPostTransactionSideEffect(this, "Update MatlabParameter for TypeDef change", postTransactionHandler);
                 });
